When a bubble's time runs out, the next queued bubble is shown by unpacking its stored record and feeding it back through the public PopUpText entry point. That only works because the displaying flag is cleared just before, and a doc comment has to explain the trick. The queue should hand its waiting bubble straight to display, so the step reads plainly.

Right now PopUpText does two jobs. It decides whether a bubble is shown or queued, and in its first branch it also builds the TextBubble, parents it here, aligns it, sets m_timeLeft and raises m_alreadyDisplaying. PopDownText needs the second job when it advances the queue, but no separate piece of code does it. So it sets m_alreadyDisplaying to false, takes m_waitingSprites[0], and calls PopUpText with that record's m_textbubble, m_duration, m_position and m_overpop. The cleared flag steers that call into the first branch, which builds a fresh TextBubble from the same four fields. The doc comment on PopDownText exists to warn about this order, which shows the idiom is fragile. If someone later moved the flag reset below the queue pop, the head would be queued again instead of shown.

I want to pull the show step into one private method that takes a ready TextBubble and makes it current: parent it to this object, align it, start the timer from its m_duration, and raise the flag. PopUpText's first branch calls it with the record it builds. PopDownText calls it directly with the record it takes off the queue. I considered keeping the re-entry and only rewording the comment, but the comment would still describe a hidden dependency. I also considered swapping the List for a LinkedList to make the head-insert and head-pop read better, but that leaves the real oddity untouched and spreads over more of the class. In the same spot I replace m_waitingSprites.Remove(tb), which searches for the record it just read, with RemoveAt(0), which says what is meant.

Behaviour should not change. Every queued record was built with gameObject as its parent, so reusing the record instead of rebuilding it gives the same parent, duration, offset and overpop value. The overpop branch still appends the current bubble, inserts the new one at index 0 and calls PopDownText. PopDownText still sends the old bubble to SpeechBubbles and clears m_curTextBubble and the flag. It then shows the head through the new method, so the comment's example still holds: A shown, queue [B], an overpop C gives [C, B, A], C is shown and [B, A] is left. When the queue is empty, the flag stays false as before.

Take A shown with a 0.5 duration and B queued with 0.5. When A's timer drops to zero, the present code removes B by search and shows a copy of B with m_timeLeft at 0.5 and B's object parented to this one. The new code shows the same B record with the same 0.5 timer and the same parent. The only difference is that m_curTextBubble is B's record itself, not an equal copy.

A test should pin down that after the first bubble expires, the second bubble's object is a child of the popping object and sits at the queued offset. It should also check that an overpop while a bubble is showing brings the new bubble up at once and shows the displaced one only after the other queued bubble. The existing calls that show one bubble, queue two more and then overpop already exercise both paths.

@@ -62,13 +62,7 @@
     public void PopUpText(GameObject textbubble, float duration, Vector2 position, bool overpop=false)
     {
         if (!m_alreadyDisplaying)
-        {
-            m_curTextBubble = new TextBubble(textbubble, gameObject, duration, position, overpop);
-            m_curTextBubble.m_textbubble.transform.parent = gameObject.transform;
-            m_curTextBubble.Align();
-            m_timeLeft = duration;
-            m_alreadyDisplaying = true;
-        }
+            ShowBubble(new TextBubble(textbubble, gameObject, duration, position, overpop));
         else if (!overpop)
             m_waitingSprites.Add(new TextBubble(textbubble, gameObject, duration, position, overpop));
         else
@@ -103,8 +97,20 @@
     }
 
     /// <summary>
-    /// The displaying flag is cleared before the queue head is popped, so the nested PopUpText
-    /// shows that bubble at once instead of queueing it again.
+    /// Makes the given bubble the current one: parents it here, places it at its offset and starts
+    /// its timer.
+    /// </summary>
+    void ShowBubble(TextBubble bubble)
+    {
+        m_curTextBubble = bubble;
+        m_curTextBubble.m_textbubble.transform.parent = gameObject.transform;
+        m_curTextBubble.Align();
+        m_timeLeft = bubble.m_duration;
+        m_alreadyDisplaying = true;
+    }
+
+    /// <summary>
+    /// Sends the current bubble back to SpeechBubbles and shows the queue head, if any, directly.
     /// </summary>
     void PopDownText()
     {
@@ -116,8 +122,8 @@
         if (m_waitingSprites.Count > 0) {
 
             TextBubble tb = m_waitingSprites[0];
-            m_waitingSprites.Remove(tb);
-            PopUpText(tb.m_textbubble, tb.m_duration, tb.m_position, tb.m_overpop);
+            m_waitingSprites.RemoveAt(0);
+            ShowBubble(tb);
         }
 
 
